On SharePoint 2010 list forms, choice columns are described incompletely. A column shown as radio buttons yields no element for its buttons, and one shown as check boxes yields only the first box, or just the text box when fill-in is allowed. A fill-in dropdown found without a text box is listed twice. Code that works from these descriptions therefore cannot read or set such columns.

Every option of a choice column should be reported under its field name, with radio buttons given the kind "radio", and a dropdown reported once. Dropdown choice columns with a text box, and all other columns, must keep today's results.

GetFormUIElements2010 turns each visible form field into descriptions of the controls a user can edit. It looks for a TextBox first, then a DropDownList, then a CheckBox, and builds one element from whichever it finds. That suits a column backed by a single input. It does not suit a choice column, whose value can be spread over a whole group of buttons or boxes.

Radio buttons fail because of how the types are matched. The header comment says that the checks in WebControlUtils compare exact types. RadioButton derives from CheckBox in ASP.NET, but under an exact comparison the search for typeof(CheckBox) passes over it. A choice column drawn only with radio buttons therefore matches none of the three lookups, and the comment on the check box branch says that such a field produces no element.

Check boxes fail for a different reason. The lookup returns a single control, and that branch keeps it in one chkBox variable. A column with five boxes is described by one of them, and nothing in the result hints that the other four exist.

The fill-in block at the end of the loop has its own gaps. It casts to SPFieldChoice, and in the SharePoint object model SPFieldChoice derives from SPFieldMultiChoice, so a multi-select column gives null there and skips the block. When the block does run, it only searches for a dropdown, so a radio button column with a fill-in box reports its text box and none of its buttons. The comment speaks of a field whose text box was found first, but the condition never tests that. If the dropdown was already the first control found, it is added a second time.

I want choice columns to have a path of their own instead of more conditions on the shared one. Right after the container is settled, the loop casts the field to SPFieldMultiChoice, which covers both the single-select and the multi-select kind, hands it to a dedicated method and moves on. Every other field continues through the existing lookups. The fill-in block then has no work left, because it only ever acted on choice fields, so it can go.

Simply trying typeof(RadioButton) after the check box lookup would be the smaller step, but it would return one button out of a group, which is the same defect check boxes have today. Collecting every CheckBox for every field would go too far the other way: a non-choice column whose rendering holds more than one box would start to yield extra elements. Deciding by field type keeps the wider gathering where several inputs really do make up one value.

Inside the choice path I keep the existing order of preference. The text box is reported first, as "textarea" or "textbox" by the same rule as elsewhere, so I move that rule into a small shared method rather than write it twice. If a text box exists and the column does not allow fill-in, the method stops there, which matches what such a field gives now. Otherwise it looks for a dropdown, and only when there is none does it gather the options.

Stopping at the dropdown is deliberate. As far as I know, SharePoint draws a fill-in dropdown with two radio buttons beside it that switch between the list and the text box. Those are not options, and reporting them would add elements to columns that are described properly today. With the early return, a fill-in dropdown column still gives its text box and then its dropdown. It also settles the duplicate, since the dropdown is now added in exactly one place.

The gathering is a depth-first walk that looks at the control it is given before its children. That matters because the container can be the field's first child control when no TemplateContainer is found, and that child could itself be an input. The walk tests RadioButton before CheckBox, since a radio button would pass the check box test too and get the wrong kind. It uses the is operator, so it accepts subclasses, unlike the lookups in WebControlUtils; the header comment should say so, or a reader would assume the exact rule holds everywhere.

Take a single-select column called Status with three radio buttons and no fill-in. Under the present lines the text box, dropdown and check box lookups all come back null, and Status contributes nothing. Under the new lines the text box and dropdown lookups are null again, the walk meets three RadioButton controls, and the result holds three elements with FieldName "Status", Type "radio" and each button's own ClientID, in control order.

Now take a multi-select column called Tags with four check boxes and a fill-in text box, assuming SharePoint also gives the fill-in row a check box of its own. Today the text box is found first, the cast to SPFieldChoice gives null, and the only element is the "textbox". With the new path, FillInChoice lets the method carry on past the text box, no dropdown turns up, and five "checkbox" elements follow it. The box that belongs to the fill-in row is included on purpose, because a script has to tick it for the typed text to count.

Callers will notice two things. A field name can now repeat many times, although the fill-in case already produces it twice, so repeats as such are not new. The kind "radio" is a new value, and each option's label is reachable through ControlRef. CustomField_TemplateBasedControl.cs calls both the 2010 and the 2013 method with the same hidden field. It probably passes the kinds on to client script, and it still has to be checked that the script ignores or handles a kind it does not know, and that it does not index elements by field name alone.

Two assumptions about rendering deserve a look on a real form. I expect SharePoint to create one server control per option; if a form template uses a RadioButtonList or CheckBoxList instead, the walk would see at most the list's internal repeated control, not one per option. Other field types that derive from SPFieldMultiChoice also take the new path, and a rating scale column is probably one of them. Its buttons would all appear under a single field name, which is more than nothing but may not be enough to tell its rows apart.

Tests should build small control trees and pin the order and kind of the elements: three radio buttons give three "radio" elements, and four check boxes give four "checkbox" elements with the first one still leading. A fill-in dropdown with its two switching buttons should give exactly a "textbox" and a "dropdown", and the same column without a text box should give one "dropdown" rather than two. A yes/no column with its single check box belongs there as well, to show that fields outside the choice family are unaffected.

@@ -4,8 +4,9 @@
  * from the nearest ListFieldIterator ancestor of that control. The 2013 path walks the iterator's
  * grandchildren and builds client IDs from the field name, field ID and rendering-control type
  * name. The 2010 path gathers every FormField under the iterator and finds the TextBox,
- * DropDownList or CheckBox inside each one. Type checks in WebControlUtils compare exact types, so
- * subclasses are not matched.
+ * DropDownList or CheckBox inside each one; for choice fields it reports every check box or radio
+ * button. Type checks in WebControlUtils compare exact types, so subclasses are not matched there.
+ * The walk that gathers the options of a choice field does match subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             return output;
         }  
 
+        /// <summary>
+        /// Describes the editable controls of every visible field. Type is "textbox", "textarea",
+        /// "dropdown", "checkbox" or "radio". A choice field can yield several elements with the
+        /// same FieldName: its fill-in text box, then its dropdown or one element per option.
+        /// </summary>
         public static List<FormUIElement> GetFormUIElements2010(System.Web.UI.Page page, Control control)
         {
             List<FormField> listOfFormFields = GetFormFieldsRelativeTo(page, control);
@@ -68,6 +74,14 @@
                         {
                             continue;
                         }
+                    }
+                    // SPFieldChoice derives from SPFieldMultiChoice, so single-select and
+                    // multi-select choice fields are both handled here.
+                    SPFieldMultiChoice choiceField = ff.Field as SPFieldMultiChoice;
+                    if (choiceField != null)
+                    {
+                        AddChoiceFieldElements(choiceField, templateContainer, listOfFormUIElement);
+                        continue;
                     }
                     // A TextBox is preferred, and a DropDownList is searched for only when none is
                     // found.
@@ -87,8 +101,9 @@
                     }
                     else if (textbox == null)
                     {
-                        // With neither a text box nor a dropdown, a CheckBox is tried; a field
-                        // with none of the three produces no element.
+                        // Only fields other than choice fields get here, so one CheckBox is
+                        // enough. It is tried when there is neither a text box nor a dropdown; a
+                        // field with none of the three produces no element.
                         CheckBox chkBox = WebControlUtils.RecurseFindChildControlByType(templateContainer, typeof(CheckBox)) as CheckBox;
                         if (chkBox == null)
                         {
@@ -100,32 +115,10 @@
                     }
                     else
                     {
-                        // Multi-line text boxes are reported as "textarea", all others as
-                        // "textbox".
-                        fe.Type = textbox.TextMode == TextBoxMode.MultiLine ? "textarea" : "textbox";
+                        fe.Type = GetTextBoxType(textbox);
                         fe.ClientID = textbox.ClientID;
                     }
                     listOfFormUIElement.Add(fe);
-
-                    SPFieldChoice fieldChoice = ff.Field as SPFieldChoice;
-                    // A fill-in choice field whose text box was found first also gets a second
-                    // element with the same FieldName for its dropdown, so one field can yield a
-                    // "textbox" element and a "dropdown" element.
-                    if (fieldChoice != null && fieldChoice.FillInChoice)
-                    {
-                        textBoxOrDropDown = WebControlUtils.RecurseFindChildControlByType(templateContainer, typeof(DropDownList));
-                        dropdown = textBoxOrDropDown as DropDownList;
-                        if (dropdown != null)
-                        {
-                            listOfFormUIElement.Add(new FormUIElement()
-                            {
-                                FieldName = ff.Field.InternalName,
-                                ControlRef = textBoxOrDropDown,
-                                Type = "dropdown",
-                                ClientID = dropdown.ClientID
-                            });
-                        }
-                    }
                 }
             }
 
@@ -150,6 +143,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the text box of a choice field, if it has one, followed by its dropdown or, when
+        /// there is no dropdown, by all of its check boxes and radio buttons.
+        /// </summary>
+        private static void AddChoiceFieldElements(SPFieldMultiChoice field, Control container, List<FormUIElement> list)
+        {
+            TextBox textbox = WebControlUtils.RecurseFindChildControlByType(container, typeof(TextBox)) as TextBox;
+            if (textbox != null)
+            {
+                list.Add(CreateFormUIElement(field.InternalName, textbox, GetTextBoxType(textbox)));
+                if (!field.FillInChoice)
+                {
+                    return;
+                }
+            }
+            DropDownList dropdown = WebControlUtils.RecurseFindChildControlByType(container, typeof(DropDownList)) as DropDownList;
+            if (dropdown != null)
+            {
+                // Radio buttons next to a fill-in dropdown only switch between the list and the
+                // text box. They are not options, so they are not reported.
+                list.Add(CreateFormUIElement(field.InternalName, dropdown, "dropdown"));
+                return;
+            }
+            AddOptionElements(field.InternalName, container, list);
+        }
+
+        private static void AddOptionElements(string fieldName, Control parent, List<FormUIElement> list)
+        {
+            // RadioButton derives from CheckBox, so it has to be tested first.
+            if (parent is RadioButton)
+            {
+                list.Add(CreateFormUIElement(fieldName, parent, "radio"));
+            }
+            else if (parent is CheckBox)
+            {
+                list.Add(CreateFormUIElement(fieldName, parent, "checkbox"));
+            }
+            if (parent.HasControls())
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    AddOptionElements(fieldName, child, list);
+                }
+            }
+        }
+
+        private static FormUIElement CreateFormUIElement(string fieldName, Control control, string type)
+        {
+            return new FormUIElement() { FieldName = fieldName, ControlRef = control, Type = type, ClientID = control.ClientID };
+        }
+
+        private static string GetTextBoxType(TextBox textbox)
+        {
+            // Multi-line text boxes are reported as "textarea", all others as "textbox".
+            return textbox.TextMode == TextBoxMode.MultiLine ? "textarea" : "textbox";
+        }
+
         private static List<FormUIElement> GetFormUIElements(System.Web.UI.Page page, ListFieldIterator listIterator)
         {
             // Without an iterator ancestor, the whole page is searched; null is returned if none
